A handler for a grid cell's state change can see which cell was affected and which state flags changed, but not whether those states were switched on or off. A cell that gains selection and one that loses it produce the same flags value, so every handler has to work out the direction from the cell itself. Please let the event arguments say which changed states the cell now has and which it lacks, expose the cell's own current states, answer for particular states, and answer directly for selection. Existing members and their dispatch ids must keep working as they do.

What these arguments offer today comes down to two facts: Cell hands back the affected cell, and StateChanged hands back a DataGridViewElementStates value. The comment on StateChanged is honest about its limit, since it says that the value names which state of Cell changed. It names the state, and it does not say what became of it. The getter simply forwards the framework's value, so nothing on the way adds the missing half.

A concrete case shows the gap. Take a cell whose own state is ReadOnly, value 4, and let it become selected. StateChanged is Selected, value 32. When the same cell is deselected later, StateChanged is again Selected, value 32. The two events mean opposite things to a handler that paints a highlight or fills a details pane, yet the changed flags are identical. The only way to tell them apart is to go through Cell and mask its state by hand, with an operator that is easy to get backwards.

This matters to more than one kind of caller. The handler delegate for this event receives this wrapper, and the grid's event code casts the framework arguments to it before calling the handler. Handlers therefore meet this type first, and it is the natural place to answer the question. The DispId attributes suggest that some callers probably reach it through late binding, where combining enum flags is more awkward than reading a property.

The information needed is already within reach. The framework arguments carry the cell, and the framework cell has a State property holding the flags it owns. If the cell holds a changed flag now, that flag was set; if it does not, the flag was cleared. I therefore expose that value as CellState and derive two properties from it: StatesSet is StateChanged & CellState, and StatesCleared is StateChanged & ~CellState. Together they split StateChanged exactly, with no flag in both and none lost.

Running the example through this gives what I want. On selection, CellState is ReadOnly plus Selected, value 36, so StatesSet is 32 and StatesCleared is 0. On deselection, CellState is back to 4, so StatesSet is 0 and StatesCleared is 32. The untouched ReadOnly flag shows up in neither result, because both expressions are masked by StateChanged. StateChanged itself is still 32 both times.

I read the cell's own State rather than its inherited state, and this is the choice most worth stating in the comments. The inherited value mixes in what the row and column contribute. A cell that loses its own selection while its row remains selected would still look selected there, and the event would be reported as a gain when it is a loss. The event concerns the cell's own flags, so the own state is the right thing to compare with. The price is that a loss of selection here does not promise that the cell looks unselected on screen, and the comment on CellState says that row and column states are left out.

I also considered copying the state when the wrapper is constructed, so that the answer would be frozen. I decided against it. The file's header says that every member reads from the framework instance in the single private field, and a copy would break that. Wrappers are also made by conversion, so two wrappers around one framework object could hold different copies if they were made at different moments. Reading live means that any two wrappers over the same arguments agree whenever they are asked.

The live reading has a consequence I do not want to hide. If a handler stores the arguments and looks at them after the cell has changed again, it gets the later state. The remarks on the class tell the reader to ask inside the handler, and the header says that nothing about the cell is remembered. It also relies on the framework raising the event once the cell's state has been updated. I believe this is how the grid behaves, but it should be confirmed against a real grid.

The constructor that takes a cell and flags deserves the same care. Its comment promises that StateChanged returns exactly the flags passed in, and that stays true. But someone who builds the arguments before changing the cell would get the direction reversed: an unselected cell passed with Selected reports the flag as cleared until the cell is actually selected. The comment now asks for the cell after its state has changed, which is cheaper and clearer than a further parameter for the direction.

For questions about particular states I add three methods: HasChanged, WasSet and WasCleared. Each takes a flags value and returns true when any of the given flags qualifies. I prefer any over all because a handler interested in Selected or ReadOnly wants to react when either moves, and asking for all of them would make such a call nearly useless. Passing None yields false from all three, which is the sensible answer to a question that asks about nothing.

Selection gets two properties of its own, GainedSelection and LostSelection, which call the methods with the Selected flag. It is probably the state handlers care about most, and a plain boolean is the easiest thing to use from a late-bound caller. I stop there on purpose. A pair for every member of the enum would swell the class, and WasSet and WasCleared already cover the remaining states in one call.

Compatibility is mostly a matter of not disturbing what exists. Cell and StateChanged keep their ids 0 and 1 and the same return expressions, and the new members take ids from 12 upwards, after the 11 that AsClrObject uses. Numbering the new properties in the order in which they stand would have shifted existing ids and broken anyone bound to them, so the ids are deliberately out of sequence with the position in the class. The conversion used by the grid's event code and the delegate signature need nothing from this change.

One failure case is worth a thought. CellState goes through the framework cell, so arguments without a cell would make it throw. The framework constructor probably rejects a null cell, which means this should not arise for real events, and I add no special value for it. Returning None there would make every changed flag look cleared, which is a wrong answer rather than a missing one.

A test can build the arguments from a cell attached to a grid and pin down both directions: selected gives Selected in StatesSet, None in StatesCleared, and true only from GainedSelection; deselected gives the reverse. It should also check a mixed value, with Selected and ReadOnly both changed while the cell holds only ReadOnly, expecting ReadOnly as set and Selected as cleared. Asking with None should be false everywhere. Last, a handler on a live grid should confirm that the state is already updated when the event arrives, since the whole approach rests on that.

@@ -1,6 +1,8 @@
 /*
  * Wraps the Windows Forms event arguments raised when a grid cell's state changes, exposing the
- * affected cell and the changed state flags as read-only properties. Every member reads from the
+ * affected cell and the changed state flags as read-only properties. It also tells which changed
+ * flags the cell now has and which it lacks, judged by the cell's state at the time of the call;
+ * nothing about the cell is copied or remembered here. Every member reads from the
  * framework instance in the single private field, and nothing here can alter it. Instances come
  * from a framework object, from a cell plus state flags, or from an EventArgs wrapper. The
  * implicit conversions to and from the framework type and ClrObject turn null into null.
@@ -11,6 +13,13 @@
 
 namespace VallaRel.Windows.Forms;
 
+/// <summary>
+/// Tells which cell changed state, which states changed, and whether each was set or cleared.
+/// </summary>
+/// <remarks>
+/// Read the direction of the change inside the event handler. A later change to the same cell
+/// also changes what CellState, and every member built on it, returns.
+/// </remarks>
 public class DataGridViewCellStateChangedEventArgs : IClrObject {
     private System.Windows.Forms.DataGridViewCellStateChangedEventArgs _DataGridViewCellStateChangedEventArgs;
 
@@ -20,6 +29,8 @@
 
     /// <summary>
     /// Creates a new framework object; StateChanged then returns exactly the flags passed here.
+    /// Pass the cell after its state has changed, since StatesSet and StatesCleared compare the
+    /// flags with the state the cell has when they are read.
     /// </summary>
     public DataGridViewCellStateChangedEventArgs(DataGridViewCell dataGridViewCell, System.Windows.Forms.DataGridViewElementStates stateChanged) {
         _DataGridViewCellStateChangedEventArgs = new System.Windows.Forms.DataGridViewCellStateChangedEventArgs(dataGridViewCell, stateChanged);
@@ -58,6 +69,9 @@
     }
 
 
+    /// <summary>
+    /// The cell whose state changed.
+    /// </summary>
     [DispId(0)]
     public DataGridViewCell Cell {
         get {
@@ -66,12 +80,61 @@
     }
 
     /// <summary>
+    /// The states that Cell itself holds at the time of the call. States that only its row or
+    /// column holds, such as the selection of a full row, are left out.
+    /// </summary>
+    [DispId(12)]
+    public System.Windows.Forms.DataGridViewElementStates CellState {
+        get {
+            return _DataGridViewCellStateChangedEventArgs.Cell.State;
+        }
+    }
+
+    /// <summary>
     /// Returns a DataGridViewElementStates flags value that names which state of Cell changed.
+    /// It does not tell the direction; StatesSet and StatesCleared split the value by that.
     /// </summary>
     [DispId(1)]
     public System.Windows.Forms.DataGridViewElementStates StateChanged {
         get {
             return _DataGridViewCellStateChangedEventArgs.StateChanged;
+        }
+    }
+
+    /// <summary>
+    /// The changed states that the cell now has.
+    /// </summary>
+    [DispId(13)]
+    public System.Windows.Forms.DataGridViewElementStates StatesSet {
+        get {
+            return StateChanged & CellState;
+        }
+    }
+
+    /// <summary>
+    /// The changed states that the cell no longer has.
+    /// </summary>
+    [DispId(14)]
+    public System.Windows.Forms.DataGridViewElementStates StatesCleared {
+        get {
+            return StateChanged & ~CellState;
+        }
+    }
+
+    [DispId(15)]
+    public bool GainedSelection {
+        get {
+            return WasSet(System.Windows.Forms.DataGridViewElementStates.Selected);
+        }
+    }
+
+    /// <summary>
+    /// True when the cell lost its own selection; its row or column may still be selected.
+    /// </summary>
+    [DispId(16)]
+    public bool LostSelection {
+        get {
+            return WasCleared(System.Windows.Forms.DataGridViewElementStates.Selected);
         }
     }
 
@@ -138,4 +201,28 @@
         return _DataGridViewCellStateChangedEventArgs.AsClrObject();
     }
 
+    /// <summary>
+    /// True when at least one of the given states changed, in either direction; None gives false.
+    /// </summary>
+    [DispId(17)]
+    public bool HasChanged(System.Windows.Forms.DataGridViewElementStates states) {
+        return (StateChanged & states) != System.Windows.Forms.DataGridViewElementStates.None;
+    }
+
+    /// <summary>
+    /// True when at least one of the given states changed and the cell now has it.
+    /// </summary>
+    [DispId(18)]
+    public bool WasSet(System.Windows.Forms.DataGridViewElementStates states) {
+        return (StatesSet & states) != System.Windows.Forms.DataGridViewElementStates.None;
+    }
+
+    /// <summary>
+    /// True when at least one of the given states changed and the cell no longer has it.
+    /// </summary>
+    [DispId(19)]
+    public bool WasCleared(System.Windows.Forms.DataGridViewElementStates states) {
+        return (StatesCleared & states) != System.Windows.Forms.DataGridViewElementStates.None;
+    }
+
 }
